A moment's limited window keeps running while the player is busy with it. Someone retaking the photo of a completed moment, or reading the new photo screen, can watch the remaining time go negative and lose the moment halfway through. Screens should be able to hold a moment's countdown while they are open and let it go when they close, with the player keeping the time they had. Several screens may overlap, and a screen that forgets to let go must not keep a moment open indefinitely. Unfinished moments stay open-ended, and moments nobody holds behave as today.

The window of a completed moment is pure wall clock. Activate sets Data.EndTime to DateTime.UtcNow plus CompletedMomentDurationMinutes, OnPictureTaken caps it at DateTime.UtcNow plus DurationAfterCompletionMinutes, and RemainingActiveDuration subtracts DateTime.UtcNow from whatever is stored. Nothing in that arithmetic knows whether the player is in the middle of using the moment, so time spent framing a shot or reading a result screen costs as much as time spent ignoring it.

Take a completed moment activated at 12:00 with a 30 minute setting, so EndTime is 12:30. The player opens the camera at 12:28 and is still there at 12:31. RemainingActiveDuration now gives -60. The town service calls Deactivate on moments, probably when that number runs out, so the moment can be closed underneath an open screen. That is the behaviour I want to make avoidable.

I consider simply pushing EndTime later when a screen opens, but any fixed extension is a guess: too short for a slow player and a gift to a quick one. Continuously rewriting EndTime while a screen is open is worse, because it needs something to tick and it writes to the persisted record over and over. What I want is a countdown that stands still and then resumes with exactly the remainder it had.

The cleanest way to get there is a second clock. CountdownNow is the real time minus however long the current hold has lasted. With no holder the held duration is zero and CountdownNow is DateTime.UtcNow, so Activate, OnPictureTaken and RemainingActiveDuration compute what they compute today. During a hold it stays fixed at the instant the hold began, and all three places agree without any special branch of their own.

When the last holder lets go, the held duration is added to EndTime once. The remainder just before that is EndTime minus (now minus held), and just after it is (EndTime plus held) minus now, which is the same value. In the example, a hold from 12:28 shows 120 seconds at 12:31, and a release at 12:33 moves EndTime to 12:35, which still leaves 120 seconds. A moment that had already run out before the hold keeps its negative remainder, so a hold never revives one.

The first photo of an unfinished moment goes through the same path. Say the hold starts at 12:00, the photo is taken at 12:04 and the duration setting is 10 minutes. Today EndTime drops from DateTime.MaxValue to 12:14 and is already being spent while the result screen is up. With the countdown clock the cap is 12:10, a completed moment reads 600 seconds for as long as the hold lasts, and a release at 12:06 gives 12:16, so the player leaves the screen with the full ten minutes.

The no-expiry value needs care, because adding any positive span to DateTime.MaxValue throws. I compare EndTime with DateTime.MaxValue minus the held duration and only move it when there is room. An unfinished moment that is held and released without a photo therefore keeps its open end, and RemainingActiveDuration still returns 99999 for it.

Screens can overlap: a camera window may hand over to a replace prompt before it closes. A plain boolean would let whichever closes first restart the countdown. A counter handles that, but it goes wrong as soon as one screen releases twice or a Deactivate intervenes. I identify holds by the holder object instead. Holding twice from the same screen counts once, and releasing something that holds nothing does nothing.

A screen destroyed without releasing is the real danger, because a moment would then stay open for good. I cap one hold at 15 minutes. If a hold starts at 12:00 and is never released, then at 12:20 CountdownNow reads 12:05 and the window is draining again. The next screen that asks for a hold first folds those 15 minutes into EndTime and clears the stale holder, so a forgotten one cannot spoil later holds. The number lives in a constant, since I would rather not assume a sheet column that may not exist.

That renewal has a consequence: a screen that asks again after the cap gets another stretch. Screens are meant to ask once on opening and release once on closing, and the comment on the method says so. The cap is a safety net against mistakes, not a rule about how long a player may play.

Deactivate drops every holder without moving EndTime. An inactive moment has no window to protect, and a later Activate sets a fresh expiry anyway. Because holders are remembered as objects, a screen that closes after the deactivation finds itself unknown and its release is harmless, even if the moment has been activated again and another screen now holds it. For the same reason a hold on an inactive moment is ignored.

Hold state stays in memory and is not part of the player record. If the app is killed during a hold, the stored EndTime is the one without the held time, so the player loses the extension but the saved data is still valid. I accept that, because storing holders would mean a new saved field. Backgrounding the app is covered, since the held duration is measured from timestamps and not from frames. If the device clock is set back during a hold, the held duration is clamped to zero, and the remainder grows as it already does today when the clock moves back.

One detail matters for the displayed number. The held duration must be worked out from the same time reading that it is subtracted from. With two separate reads, a photo taken during a hold could show 600 on one call and 599 on the next, because the cast truncates. Passing a single reading into the helper makes CountdownNow exactly the start of the hold while the hold is under its cap.

Tests should pin that the remainder is unchanged across a hold and release, that two overlapping holders only resume on the second release, that a release after Deactivate leaves EndTime alone, that an unfinished moment keeps DateTime.MaxValue, and that the countdown runs again after the cap. With no hold, the existing numbers must come out as before. The photo screens still have to adopt the hold themselves, and I should check that whatever decides expiry goes through RemainingActiveDuration and does not read the stored EndTime directly.

@@ -3,13 +3,15 @@
  * registry. Each instance combines serialized asset fields (description key, owner id, location
  * id) with two lazily fetched sources: persisted per-player data for activation, completion, end
  * time, retries and sharing, and a sheet record for rewards. Callers activate a moment to start
- * its timer, show and hide it through overridable sequence hooks, store or share its photo, and
+ * its timer, hold that timer while a screen is busy with the moment, show and hide it through
+ * overridable sequence hooks, store or share its photo, and
  * mark it complete. Analytics events are sent when a new moment is shown and when a photo is
  * taken. A static region resolves every concrete moment from the registry by a fixed id string and
  * caches it in its own static field.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.MTF.Player;
 using Pelsara.Framework.Playables;
@@ -43,6 +45,13 @@
     public abstract class MemorableMoment : EnumItem, IStateful<MemorableMoment.CompletionState>
     {
         /// <summary>
+        /// Longest stretch that one countdown hold can freeze. Past this the countdown runs again
+        /// even if a holder never lets go, so a forgotten release cannot keep a moment open for
+        /// good.
+        /// </summary>
+        static readonly TimeSpan MaxCountdownHold = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Holds a localization key rather than display text; Description localizes it again on
         /// every read, so a language change shows up without any cache to clear.
         /// </summary>
@@ -148,6 +157,67 @@
             }
         }
         
+        /// <summary>
+        /// Everything that currently holds the countdown. Holders are kept as objects rather than
+        /// counted, so a repeated hold or a late release from one screen cannot upset another's.
+        /// </summary>
+        [NonSerialized]
+        readonly HashSet<object> countdownHolders = new HashSet<object>();
+
+        /// <summary>
+        /// UTC time at which the first of the current holders arrived; meaningless while
+        /// countdownHolders is empty.
+        /// </summary>
+        [NonSerialized]
+        DateTime countdownHeldSince;
+
+        /// <summary>
+        /// True while the countdown is standing still. Turns false once the hold has lasted
+        /// MaxCountdownHold, even if a holder has not released it yet.
+        /// </summary>
+        public bool IsCountdownHeld
+        {
+            get
+            {
+                return countdownHolders.Count > 0 && GetCountdownHeldDuration(DateTime.UtcNow) < MaxCountdownHold;
+            }
+        }
+
+        /// <summary>
+        /// The clock that the expiry is measured against: the real UTC time minus the time spent in
+        /// the current hold. Without a hold it is simply DateTime.UtcNow.
+        /// </summary>
+        DateTime CountdownNow
+        {
+            get
+            {
+                // One reading serves both parts, so the result is exactly countdownHeldSince for
+                // as long as the hold is under its limit.
+                DateTime now = DateTime.UtcNow;
+                return now - GetCountdownHeldDuration(now);
+            }
+        }
+
+        /// <summary>
+        /// How much time the current hold has frozen as of the given UTC time, from zero up to
+        /// MaxCountdownHold.
+        /// </summary>
+        TimeSpan GetCountdownHeldDuration(DateTime now)
+        {
+            if (countdownHolders.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = now - countdownHeldSince;
+            // The device clock can be set back during a hold.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed > MaxCountdownHold ? MaxCountdownHold : elapsed;
+        }
+
         public enum CompletionState { Incomplete, Complete }
 
         /// <summary>
@@ -227,8 +297,8 @@
 
         /// <summary>
         /// Persists completion before dispatching OnCompleted, so listeners that read IsComplete or
-        /// State inside the event already see Complete. EndTime is not touched here; OnPictureTaken
-        /// and Activate are what set it.
+        /// State inside the event already see Complete. EndTime is not touched here; Activate,
+        /// OnPictureTaken and the end of a countdown hold are what set it.
         /// </summary>
         public void SetComplete()
         {
@@ -239,17 +309,19 @@
         /// <summary>
         /// Marks the moment active and sets its expiry from its completion state. A moment already
         /// complete gets a limited window, while an unfinished one is announced to analytics and
-        /// left open with no expiry until a photo is taken.
+        /// left open with no expiry until a photo is taken. The limited window is measured from
+        /// CountdownNow, so activating again during a hold still leaves the whole window once the
+        /// hold ends.
         /// </summary>
         public void Activate()
         {
             IsActive = true;
             if (IsComplete)
             {
-                // Example: with CompletedMomentDurationMinutes at 30 and activation at 12:00 UTC,
-                // EndTime becomes 12:30 UTC, and RemainingActiveDuration then counts down from
-                // about 1800 seconds.
-                Data.EndTime = DateTime.UtcNow.AddMinutes(GeneralSheet.Moments.CompletedMomentDurationMinutes);
+                // Example: with CompletedMomentDurationMinutes at 30, no hold running and
+                // activation at 12:00 UTC, EndTime becomes 12:30 UTC, and RemainingActiveDuration
+                // then counts down from about 1800 seconds.
+                Data.EndTime = CountdownNow.AddMinutes(GeneralSheet.Moments.CompletedMomentDurationMinutes);
             }
             else
             {
@@ -298,12 +370,80 @@
         }
 
         /// <summary>
-        /// Only clears the active flag through the tutorial-gated setter; EndTime and completion
-        /// are left unchanged, so a later Activate recomputes the expiry.
+        /// Drops any countdown hold and clears the active flag through the tutorial-gated setter.
+        /// EndTime and completion are left unchanged, so a later Activate recomputes the expiry.
         /// </summary>
         public void Deactivate()
         {
+            // Former holders are forgotten here, so when they release later nothing happens.
+            countdownHolders.Clear();
             IsActive = false;
+        }
+
+        /// <summary>
+        /// Freezes the countdown until the given holder, usually the calling screen, passes itself
+        /// to ReleaseCountdown. Call it once on opening. Several holders can overlap, and the
+        /// countdown resumes when the last one lets go or after MaxCountdownHold. Ignored for a
+        /// moment that is not active, which has no window to protect.
+        /// </summary>
+        public void HoldCountdown(object holder)
+        {
+            if (holder == null)
+            {
+                Debug.LogError("Tried to hold the countdown of a moment without a holder.");
+                return;
+            }
+
+            if (!IsActive) { return; }
+
+            DateTime now = DateTime.UtcNow;
+
+            // A hold that has reached its limit was most likely never released. It is closed first
+            // so that the new holder gets a fresh stretch.
+            if (countdownHolders.Count > 0 && GetCountdownHeldDuration(now) >= MaxCountdownHold)
+            {
+                EndCountdownHold(now);
+            }
+
+            if (countdownHolders.Count == 0)
+            {
+                countdownHeldSince = now;
+            }
+            countdownHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Lets go of a hold taken with HoldCountdown. Ignored when the holder has no hold, for
+        /// example because the moment was deactivated in the meantime.
+        /// </summary>
+        public void ReleaseCountdown(object holder)
+        {
+            if (!countdownHolders.Contains(holder)) { return; }
+
+            if (countdownHolders.Count > 1)
+            {
+                countdownHolders.Remove(holder);
+                return;
+            }
+
+            EndCountdownHold(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Moves EndTime later by the time that was held and forgets all holders, so the remaining
+        /// duration is the same just before and just after. Example: an EndTime of 12:30 held from
+        /// 12:28 to 12:33 becomes 12:35, which leaves the same 2 minutes.
+        /// </summary>
+        void EndCountdownHold(DateTime now)
+        {
+            TimeSpan heldDuration = GetCountdownHeldDuration(now);
+            countdownHolders.Clear();
+
+            // An open-ended EndTime of DateTime.MaxValue has no room to move and stays as it is.
+            if (Data.EndTime < DateTime.MaxValue - heldDuration)
+            {
+                Data.EndTime = Data.EndTime + heldDuration;
+            }
         }
 
         /// <summary>
@@ -336,13 +476,14 @@
         /// <summary>
         /// Caps the end time at now plus DurationAfterCompletionMinutes and never extends it.
         /// Example: with a 10 minute setting, an open-ended EndTime of DateTime.MaxValue becomes
-        /// now + 10 minutes, while an EndTime only 4 minutes away stays where it is.
+        /// now + 10 minutes, while an EndTime only 4 minutes away stays where it is. "Now" is
+        /// CountdownNow, so a photo taken during a hold gets its full 10 minutes after the hold.
         /// </summary>
         public void OnPictureTaken()
         {
             long endTimeTicks = Data.EndTime.Ticks;
             // The cap is worked out in ticks so the comparison below is a plain long comparison.
-            long maxTicks = DateTime.UtcNow.AddMinutes(GeneralSheet.Moments.DurationAfterCompletionMinutes).Ticks;
+            long maxTicks = CountdownNow.AddMinutes(GeneralSheet.Moments.DurationAfterCompletionMinutes).Ticks;
             if (endTimeTicks > maxTicks)
             {
                 Data.EndTime = new DateTime(maxTicks);
@@ -358,7 +499,7 @@
         /// Seconds left before the moment expires. Unfinished moments return the fixed value 99999
         /// whatever EndTime holds. Completed moments return the truncated seconds until EndTime,
         /// which go negative once it has passed: an EndTime 90.7 seconds ahead gives 90, and one 5
-        /// seconds in the past gives -5.
+        /// seconds in the past gives -5. While the countdown is held the value stands still.
         /// </summary>
         public int RemainingActiveDuration
         {
@@ -368,7 +509,7 @@
                 {
                     return 99999;
                 }
-                return (int)(Data.EndTime - DateTime.UtcNow).TotalSeconds;
+                return (int)(Data.EndTime - CountdownNow).TotalSeconds;
             }
         }
 
